When a caller fills in both the IP address and the MAC address of a record operation, the parameters report that both addressing modes are in use. The caller has no way to say which one should win. A caller that knows both addresses either has to clear one string before every call or accept that both are used.

I want a per-operation setting that picks the IP address or the MAC address when both are known. The default must keep today's behaviour of using both. An address must never be dropped just because the preferred one is missing.

Today `UseIpAddress` and `UseMacAddress` come only from the address strings. Each getter returns true when its string is non-empty. The comment above them says plainly that both are true when both addresses are filled. These two flags are probably what the scanner side reads through `IScannerRecordParameters` to decide how to reach the device, since the class exists so `DeviceControl` can cast it and hand it on unchanged. A caller that keeps both addresses for a device has only one way to steer addressing: blank out one of the strings for a single operation. That loses information and is awkward when the same parameters object is reused.

I don't want to touch the interface or the scanner side. The choice therefore has to be expressed through the flags this class already produces. That leads to a new settable property on `RecordParameters`, typed by a small enum with three values: `Both`, `PreferIpAddress` and `PreferMacAddress`. `Both` is the zero value, so a freshly constructed object and every caller that never sets the property see exactly what they see today.

The enum could be nested in the class. I would rather put it next to the class in the `Dorroro.Domain` namespace, so callers can write `AddressPreference.PreferIpAddress` without qualifying it through `RecordParameters`. Giving the property the same name as its type is fine in C#. Inside the getters, `AddressPreference.PreferMacAddress` resolves to the enum member through the usual same-name rule.

The key design point is that the preference is only a tie-breaker. If I simply made `UseIpAddress` false whenever the preference is `PreferMacAddress`, a caller with only an IP address and a stale MAC preference would end up with neither flag set. That would leave no way to reach the device. So `UseIpAddress` becomes: an IP address is present, and either no MAC address is present or the preference is not `PreferMacAddress`. `UseMacAddress` mirrors this. With exactly one address filled, the result is identical to today whatever the preference. With neither filled, both flags stay false as before.

To keep the getters readable I want two private helpers, `HasIpAddress` and `HasMacAddress`. They hold the `string.IsNullOrEmpty` checks that the public getters currently inline. Being private, they add nothing to the public surface. The existing comment above the getters becomes incomplete once a preference can switch one flag off, so it has to mention the setting and state that an address is never dropped when the other is empty.

Two worked examples. Take IP "192.168.0.10" and MAC "00-11-22-33-44-55" with `PreferIpAddress`. Today both `UseIpAddress` and `UseMacAddress` are true. Under the new getters `UseIpAddress` is true and `UseMacAddress` is false. With `Both`, or with the property left unset, both stay true as now.

In the second example the IP address is empty, the MAC address is set, and the preference is `PreferIpAddress`. Today `UseIpAddress` is false and `UseMacAddress` is true. Under the new getters the result is the same, because there is no IP address to prefer. The MAC branch is taken since `HasIpAddress` is false.

Nothing else in this class needs to change. `Trace`, `TracePath` and the record fields are unrelated. Whether the scanner copes with only one flag set when both strings are present still has to be checked. It probably does, because that is exactly the state a caller reaches today by leaving one string empty.

A test should pin down the full truth table. It needs every combination of empty and filled IP and MAC strings, crossed with each of the three preferences, asserting both flags each time. In particular, an object with both addresses and no preference set must report both flags true. A single present address must never be suppressed by the preference.

@@ -4,6 +4,27 @@
 
 namespace Dorroro.Domain
 {
+    /// <summary>
+    /// Decides which address is used when both IpAddress and MacAddress are filled.
+    /// </summary>
+    public enum AddressPreference
+    {
+        /// <summary>
+        /// Use both addresses, UseIpAddress and UseMacAddress are both true
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the IP address is used when both addresses are filled
+        /// </summary>
+        PreferIpAddress,
+
+        /// <summary>
+        /// Only the MAC address is used when both addresses are filled
+        /// </summary>
+        PreferMacAddress
+    }
+
     /// <summary>
     /// Implements both the domain and the scanner interface so DeviceControl can cast it to
     /// IScannerRecordParameters and hand it on unchanged.
@@ -50,16 +71,23 @@
         public bool WaitForFack { get; set; }
         
         /// <summary>
-        /// UseIpAddress and UseMacAddress come only from the address strings. Both are true when
-        /// both addresses are filled.
+        /// UseIpAddress and UseMacAddress come from the address strings. Both are true when
+        /// both addresses are filled, unless AddressPreference picks one of them.
+        /// An address is never dropped when the other one is empty.
         /// </summary>
-        public bool UseIpAddress { get { return !string.IsNullOrEmpty(IpAddress); } }
+        public bool UseIpAddress { get { return HasIpAddress && (!HasMacAddress || AddressPreference != AddressPreference.PreferMacAddress); } }
         
-        public bool UseMacAddress { get { return !string.IsNullOrEmpty(MacAddress); } }
+        public bool UseMacAddress { get { return HasMacAddress && (!HasIpAddress || AddressPreference != AddressPreference.PreferIpAddress); } }
         
         public string IpAddress { get; set; }
         
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// Which address to use when both IpAddress and MacAddress are filled.
+        /// Defaults to Both, which keeps both addresses in use.
+        /// </summary>
+        public AddressPreference AddressPreference { get; set; }
         
         public bool UseSupervisorAr { get; set; }
         
@@ -80,5 +108,9 @@
         public bool ForceRefresh { get; set; } 
 
         public string ArUuid { get; set; }
+
+        private bool HasIpAddress { get { return !string.IsNullOrEmpty(IpAddress); } }
+
+        private bool HasMacAddress { get { return !string.IsNullOrEmpty(MacAddress); } }
     }
 }
